When a decoder forwards measurements to the collector, a T or F value is converted only if it is a float, double, int or sbyte. Anything else, such as a short, a byte, a decimal, a missing value or a piece of text, is stored as 0, which looks exactly like a real reading. Every numeric type should arrive with its actual value, and a value that is not a number should not be recorded at all. It should also be possible to ask a decoder, nested decoders included, how many values were refused per source.

The trouble sits in the inner loop of addDataToCollector. For every parameter whose Symbol is "T" or "F" it builds a core record, sets val to 0, and then tries four type tests in turn: float, double, int and sbyte. If none matches, nothing touches val again, and the record goes into the list with 0. The zero meant as an initial value doubles as the answer for "I do not know this type".

That is worse than losing the reading. A zero in either series is a plausible number, so whoever reads the stored data later has no means of telling it from a measurement. The loop leaves no trace of the substitution either, so a sensor whose value arrives in an unexpected type can look as if it steadily reports zero.

Take a record with a "T" parameter whose value is a boxed short of 215. It is not a float, a double, an int or an sbyte, since a type test on a boxed value matches the exact type, so today the collector gets 0. With the new conversion it gets 215. A boxed float of 21.5 matches the first test today and gives 21.5, and it still gives 21.5, because widening a float to a double is the same operation in both cases.

Now take a "T" whose value is null, or the text "n/a". Today each of them yields a record with the right time, the right source ID and the value 0. I want no record in that case. There is no honest number to write, and a gap in the series says precisely that. If the same source record also carries a good "F", that one must still go through, so the refusal applies to a single parameter and never to the whole measurement.

The smallest remedy would be to append more type tests to the existing chain. I don't favour it, because the fault is the fall-through to zero, and a longer chain keeps that for whichever type is forgotten next. I prefer one conversion, tryConvertToDouble, that reports success or failure separately from the number. It switches on the type code, accepts the eleven built-in numeric types and leaves the arithmetic to Convert.ToDouble. Whatever is not on that list is refused, so an unforeseen type can no longer become a reading.

Calling Convert.ToDouble on any object would be shorter still, but it is too generous and too brittle at once. It turns null into 0 and true into 1, which brings false readings back, and it throws on text it cannot parse, which would abort the batch. It would also read numeric text by the current culture, so the same string could mean different things on two machines. Text is therefore refused even when it looks like a number.

Enums need a rule of their own. The type code of an enum type is that of its underlying integer, so without a check an enum would slip through as its ordinal. Today a boxed enum fails all four tests and is stored as 0. An enum names a state and is not a measured quantity, so I refuse it explicitly ahead of the switch. A float or double holding NaN or infinity is a different matter: it passes the present tests unchanged and will keep doing so, because whether such values belong in storage is a separate question.

Refusing values silently would swap one hidden problem for another, so the decoder needs to remember what it left out. A single total would show that something is wrong but not where. I count by source ID instead, the same string the collector would have received, for example "uid_T" for a sensor's T parameter. That points straight at the sensor and the parameter, and the table can only grow to the number of distinct sources that have ever misbehaved.

The source ID therefore has to be known before the conversion is attempted, which reorders the loop body a little. The rule itself stays: a record whose Uid differs from its controllerUID gets the symbol as a suffix, and otherwise the bare Uid is used. One detail follows from using it as a key. A dictionary rejects a null key, whereas a null SourceID could simply be assigned to a record before, so values with a null source ID are counted under the empty string and bookkeeping cannot throw in the middle of a batch.

Decoders can also hold other decoders in _specific_decoders, and a refusal is counted in whichever instance does the forwarding. Someone holding only the outer decoder would otherwise see an empty result, so the query adds in the counts of nested decoders that derive from this class and passes over any other implementation of the interface. I leave IHardwareMessageDecoder alone, since a new member there would oblige every implementer to follow.

The counts are probably read from a different thread than the one decoding, for instance from some diagnostic view, so access to the table is locked and the caller receives a copy. The lock covers only copying or incrementing. Nested decoders are queried after the outer lock is released, so no decoder holds its own lock while waiting for another's.

The sending side keeps its behaviour. The query to the collector already goes out when the list is empty, and I keep that, although an empty list can now also mean that every value was refused. When the controller asks for duplication, the exporter is given the same list, so both receivers agree on what was left out. I don't want one of them holding a zero where the other has a gap.

Existing callers need no change. CIglaDecoder, which derives from this class, calls both forms of addDataToCollector with two or three arguments, and those signatures stay as they are. What they will notice is that short, byte, long, unsigned, decimal and similar values become correct, and that records formerly holding a made-up zero are absent. Whether some consumer relies on receiving a point for every poll still has to be checked; if one does, it has been relying on invented data.

A test should use a small derived decoder and capture the query that is sent. It should pin each numeric type to its value, including a genuine zero, which must still be recorded, and confirm that null, text, bool and an enum yield no record and raise the count for the right source. A record with a bad T and a good F should produce exactly one core record. I would also check that changing the returned counts leaves the decoder untouched, and that a nested decoder's refusals are added to the outer one's under the same key.

@@ -231,11 +231,18 @@
 		private DataListSynchronizeType _data_synchronization_type;
 
 		/// <summary>
+		/// Количество нечисловых значений, не переданных в коллектор, по каждому источнику.
+		/// Доступ только под блокировкой самого словаря.
+		/// </summary>
+		private readonly Dictionary<string, int> _rejected_values;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public CHardwareMessageDecoder()
 		{
 			_messages = new Dictionary<string, IHardwareMessage>();
+			_rejected_values = new Dictionary<string, int>();
 
 			//Параметр "Тип хранения данных" - файл или база.
 			_storage_type = StorageType.XML_FILE;
@@ -317,12 +324,42 @@
 			return DateTime.Now - offset;
 		}
 
+		/// <summary>
+		/// Получить количество нечисловых значений, не переданных в коллектор,
+		/// с учетом вложенных декодеров.
+		/// </summary>
+		/// <returns>Копия счетчиков: идентификатор источника - количество.</returns>
+		public IDictionary<string, int> getRejectedValueCounts()
+		{
+			Dictionary<string, int> counts;
+			lock (_rejected_values)
+			{
+				counts = new Dictionary<string, int>(_rejected_values);
+			}
+			// Nested decoders are asked outside the lock, each one takes only its own.
+			if (_specific_decoders != null)
+			{
+				foreach (IHardwareMessageDecoder decoder in _specific_decoders)
+				{
+					// Only decoders derived from this class keep counts.
+					var nested = decoder as CHardwareMessageDecoder;
+					if (nested == null)
+						continue;
+					foreach (KeyValuePair<string, int> pair in nested.getRejectedValueCounts())
+						addCount(counts, pair.Key, pair.Value);
+				}
+			}
+			return counts;
+		}
+
 		#region Реализация IMessageDecoder
 
 		/// <summary>
-		/// Добавление список измерений в коллектор
-		/// </summary>
-		/// <param name="data_records"></param>
+		/// Добавление списка измерений в коллектор.
+		/// Передаются только параметры T и F с числовыми значениями. Нечисловое значение
+		/// не записывается, а учитывается в getRejectedValueCounts.
+		/// </summary>
+		/// <param name="data_records">Список измерений; null игнорируется</param>
 		/// <param name="source_descriptor"></param>
 		protected void addDataToCollector(System.Collections.Generic.IList<IDataRecord> data_records, IDataRecordSourceDescriptor source_descriptor, IObjectControllerBase controller = null)
 		{
@@ -339,36 +376,34 @@
 				foreach (CDataRecordValueParameter param in crv.getParameters())
 				{
 					// Only parameters "T" and "F" are forwarded; all others are dropped.
-					if (param.Symbol == "T" || param.Symbol == "F")
+					if (param.Symbol != "T" && param.Symbol != "F")
+						continue;
+
+					// Sensor records get a per-parameter source ID "uid_T" or "uid_F"; a
+					// record whose UID equals its controller's keeps the bare UID.
+					string source_id = dr.Uid;
+					if (dr.Uid != dr.controllerUID)
+						source_id = dr.Uid + "_" + param.Symbol;
+
+					// A value that is not a number is counted and left out: a stored 0 would
+					// look like a real measurement.
+					double val;
+					if (tryConvertToDouble(param.GetValue(crv), out val) == false)
 					{
-						telrara.Data.CDataRecord CoreDataRecord = new telrara.Data.CDataRecord();
-						CoreDataRecord.MeasureTime = dr.MeasureTime;
-						// Sensor records get a per-parameter source ID "uid_T" or "uid_F"; a
-						// record whose UID equals its controller's keeps the bare UID.
-						if (dr.Uid != dr.controllerUID)
-							CoreDataRecord.SourceID = dr.Uid + "_" + param.Symbol;
-						else
-							CoreDataRecord.SourceID = dr.Uid;
-						CoreDataRecord.ParameterName = param.Symbol;
-						double val = 0;
-						switch (param.Symbol)
-						{
-							default:
-								var tmp = param.GetValue(crv);
-								// Only float, double, int and sbyte values are converted; any
-								// other type is stored as 0.
-								if (tmp is float) { val = (float)tmp; }
-								else if (tmp is double) { val = (double)tmp; }
-								else if (tmp is int) { val = (int)tmp; }
-								else if (tmp is sbyte) { val = (sbyte)tmp; }
-								break;
-						}
-						CoreDataRecord.Value = val;
-						records.Add(CoreDataRecord);
+						registerRejectedValue(source_id);
+						continue;
 					}
+
+					telrara.Data.CDataRecord CoreDataRecord = new telrara.Data.CDataRecord();
+					CoreDataRecord.MeasureTime = dr.MeasureTime;
+					CoreDataRecord.SourceID = source_id;
+					CoreDataRecord.ParameterName = param.Symbol;
+					CoreDataRecord.Value = val;
+					records.Add(CoreDataRecord);
 				}
 			}
-			// The query is sent even when records is empty.
+			// The query is sent even when records is empty, also when every value was
+			// rejected.
 			var query = new CQuery((int)telrara.Info.QueryCode.ADD_DATA_RECORDS);
 			query.setParameter("DataRecords", records);
 			query.setParameter("SectionId", @"sensors");
@@ -377,6 +412,7 @@
 			if (controller != null && controller.IsDublicateData)//дублировать данные на модели сенсоров контроллера
 			{
 				var dquery = new CQuery((int)bravobex.Info.BRAVOBEXQueryCode.ADD_DATA_TO_SPR_EXPORTER);
+				// The exporter gets the same list, so a rejected value reaches neither receiver.
 				dquery.setParameter("DataRecords", records);
 				var uid = "";
 				// A duplicating controller must also be an IDataSourceDevice, otherwise this cast
@@ -387,7 +423,8 @@
 			}
 		}
 		/// <summary>
-		/// Добавление измерений в коллектор
+		/// Добавление одного измерения в коллектор.
+		/// Правила отбора значений те же, что и для списка измерений.
 		/// </summary>
 		/// <param name="data_record"></param>
 		/// <param name="source_descriptor"></param>
@@ -402,6 +439,29 @@
 			addDataToCollector(data_records, source_descriptor, controller);
 		}
 
+		/// <summary>
+		/// Учет значения, которое не удалось привести к числу.
+		/// </summary>
+		/// <param name="source_id">Идентификатор источника, как он передается в коллектор</param>
+		private void registerRejectedValue(string source_id)
+		{
+			lock (_rejected_values)
+			{
+				// A dictionary key cannot be null, so sources without a UID share the empty one.
+				addCount(_rejected_values, source_id ?? string.Empty, 1);
+			}
+		}
+
+		/// <summary>
+		/// Увеличение счетчика источника; отсутствующий счетчик считается нулевым.
+		/// </summary>
+		private static void addCount(IDictionary<string, int> counts, string source_id, int count)
+		{
+			int current;
+			counts.TryGetValue(source_id, out current);
+			counts[source_id] = current + count;
+		}
+
 		#endregion
 
 		#region  Посылка сообщений в окружение
@@ -432,6 +492,40 @@
 
 
 		#region Общие функции декодеров
+
+		/// <summary>
+		/// Приведение значения параметра к double.
+		/// </summary>
+		/// <param name="value">Значение параметра измерения</param>
+		/// <param name="result">Полученное число; 0, если значение не числовое</param>
+		/// <returns>Истина, если значение является числом.</returns>
+		private static bool tryConvertToDouble(object value, out double result)
+		{
+			result = 0;
+			// An enum has the type code of its underlying integer, but it names a state and
+			// is not a measured number.
+			if (value == null || value is Enum)
+				return false;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					result = Convert.ToDouble(value);
+					return true;
+				default:
+					// Text is refused too: parsing it would depend on the current culture.
+					return false;
+			}
+		}
 
 		protected ISensor createSensor(string sensor_uid, object parent_device)
 		{
